The TaskManager database setup carries the same logic twice. The two local config phases each hold a full copy of the decision between building the database, configuring an existing one and leaving it alone. The step that writes the key values and creates the DSN is also spelled out separately for a new database and for an existing one. A fix made in one copy can easily miss the other, and the two phases would then drift apart. Each piece of logic should exist once, with the same results, messages, logging, step order and resume behaviour as today.

DoLocalConfig describes itself in its own summary as repeating DoSPLocalConfig's logic, and that is what it is: a full method body that asks whether the database exists, tries to parse the admin account, writes the common keys and then picks between ConfigurationWhenTaskManagerDBAlreadyExists and CreateTaskManagerDB. Nothing in it is specific to one phase. It takes the same ITaskUI, touches the same checkPointCommon flags and wraps everything in the same catch that logs ex.Message and returns false.

The second repetition sits one level lower. CreateTaskManagerDB has a SetDatabaseKeyValues step and a CreateTaskManagerDSN step, each guarded by a flag. ConfigurationWhenTaskManagerDBAlreadyExists has those two steps again, with the same flag names, status messages and log lines. Its summary even says that it runs only the key-value and DSN steps from CreateTaskManagerDB under the same checkpoint path. The path itself is also built twice, once in each method, by joining the same two literals.

The cost is not a wrong result today but the way the copies depend on each other. The phases share checkPointCommon, so a step that one of them records is skipped by the other. If somebody changed what a step does in one phase and forgot the other, the outcome of an install would depend on which phase reached the step first. That is hard to diagnose from a log, because both copies write the same text. The same applies to the key-value and DSN steps, which share flags under one checkpoint path.

So I want one method for the decision, called ConfigureTaskManagerDB, with both overrides reduced to calling it. I keep both overrides, since the installer probably calls each phase through the base type, and dropping one would fall back to whatever the base does. I considered having DoLocalConfig simply call DoSPLocalConfig, which is shorter. The trouble is that it makes one phase look subordinate to the other, and anyone who later adds something particular to DoSPLocalConfig would change the other phase without noticing. A neutral private method leaves each override as a place where a real difference can go.

The body that stays is the one now under DoSPLocalConfig, because it carries the fuller comments, including the trace of the three cases. I have to be sure that the two bodies really match before one goes. Reading them side by side, the conditions, flag names, messages and return values agree, and only the comments differ. The explanation that steps recorded by the other phase are skipped is worth keeping, so it moves to the summary of the shared method.

For the lower repetition I reuse the existing method instead of writing a third one. It already holds exactly the two steps, but its name says that it is for a database that already exists, which stops being true once the create path uses it as well. I rename it to WriteTaskManagerDBKeysAndDSN. It is private, so the rename stays inside the class. The trace comment that mentions the old name has to follow, and so does the comment in CreateTaskManagerDB that explains how the two methods share their flags.

The one design question is where the checkpoint comes from. The shared step could keep fetching its own through TaskCheckPoint.GetCheckPointKey, but then the create path would hold two instances for the same path during one run. That probably works, yet it would rest on how TaskCheckPoint reads and writes its flags. Passing the instance in avoids the question: CreateTaskManagerDB hands over the checkpoint it already has, so the two flags are read and written through the same object as now. The branch for an existing database fetches its instance at the call.

With the fetch in two places, both need the path, so I turn it into a class constant. I keep the name DBRegKeyFilePath, and the value stays LocalConfig\TaskManager\TaskManagerDB, exactly what the two literals give when joined. This matters because the flags are saved state: an install interrupted before the change and resumed after it has to find the steps it already finished. For the same reason I leave the flag strings SetDatabaseKeyValues and CreateTaskManagerDSN alone.

Take a package that is installed, whose database exists, but whose admin account does not parse. In the present DoLocalConfig, bExists becomes true and DBExistsandPreviouslyConfigured becomes false. The common keys are written if their flag is unset, and ConfigurationWhenTaskManagerDBAlreadyExists runs the two steps. Under the new lines DoLocalConfig calls ConfigureTaskManagerDB, the two variables take the same values, and WriteTaskManagerDBKeysAndDSN runs the same two steps with a checkpoint fetched from the same path. Both return true when every step succeeds, and the database is neither dropped nor created in either case.

Now take a resumed create run where SetDatabaseKeyValues is already true and CreateTaskManagerDSN is still false. Today CreateTaskManagerDB skips the key values, shows the create DSN message, calls CreateDSN and sets the flag on success. With the new lines it reaches the shared step with its own checkpoint, the first condition is false, the second is true, and the same call and the same flag follow. If CreateDSN returns false, the shared step sets the failed DSN status, logs the error and returns false. CreateTaskManagerDB passes that false on, so the restore does not start, just as now.

Order deserves some care, because the key values and the DSN are meant to be in place before any restore starts. The call therefore sits exactly where the two steps sit today, directly ahead of the restore condition, and the comment stating that order stays with it. It also stays outside the block that precedes it, so whatever leads past that block still reaches the keys and the DSN.

Exceptions behave as before. Neither of the two steps has a try of its own today, and I add none, so anything thrown by SetDatabaseKeyValues or CreateDSN still travels up to the catch around the decision. That catch now exists once and serves both phases. The overrides need no handling of their own, since all they do is return the result of the shared method.

Nothing outside the class should notice. The rest of the program refers to the package through PackageId.TaskManagerService, which this does not touch, and both overrides keep their signatures. Whether the base class already has a member with one of the new names still has to be checked. Even then the private members would only hide it inside this class and bring a compiler warning, but I would pick another name in that case.

A test should pin the equivalence of the two phases rather than the structure. For each of the three cases, no database, existing with a parsed account, and existing without one, both overrides should give the same return value and leave the same flags set. A further case should preset SetDatabaseKeyValues under the checkpoint path and confirm that only the DSN is created, once through the create path and once through the path for an existing database. A failing CreateDSN should yield false with CreateTaskManagerDSN left unset, so that a rerun tries it again.

@@ -23,6 +23,10 @@
 {
     class TaskManagerService : DatabaseConfiguration
     {
+        // Checkpoint path of the TaskManagerDB build and configuration steps. Saved flags live
+        // here, so the value has to stay the same for interrupted installs to resume.
+        private const string DBRegKeyFilePath = @"LocalConfig\TaskManager\" + "TaskManagerDB";
+
         /// <summary>
         /// Gives the base TaskManager-specific value names for access, instance and exec access,
         /// distinct from those JobmanagerCore uses. It also sets the connection value name, package
@@ -53,7 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Both local config phases do the same work, so each one only calls
+        /// ConfigureTaskManagerDB.
+        /// </summary>
         public override bool DoSPLocalConfig(ITaskUI taskUI)
+        {
+            return ConfigureTaskManagerDB(taskUI);
+        }
+
+        public override bool DoLocalConfig(ITaskUI taskUI)
+        {
+            return ConfigureTaskManagerDB(taskUI);
+        }
+
+        /// <summary>
+        /// Decides whether TaskManagerDB is built, only configured or left as is. Steps already
+        /// recorded in checkPointCommon or under DBRegKeyFilePath by the other phase are skipped.
+        /// </summary>
+        private bool ConfigureTaskManagerDB(ITaskUI taskUI)
         {
             try
             {
@@ -100,7 +122,7 @@
 
                 // Traced cases: bExists false leads to common keys, then CreateTaskManagerDB.
                 // bExists true with a good parse runs nothing more. bExists true with a failed
-                // parse leads to common keys, then ConfigurationWhenTaskManagerDBAlreadyExists.
+                // parse leads to common keys, then WriteTaskManagerDBKeysAndDSN alone.
                 if (!bExists || !DBExistsandPreviouslyConfigured)
                 {
                     // Common database registry keys are written before either branch, under a
@@ -124,7 +146,7 @@
                         CommonUtils.Log("TaskManagerDB already exists, but does not seems to have been configured.");
                         // An existing but unconfigured database is never dropped or recreated;
                         // only its key values and DSN are written.
-                        if (!ConfigurationWhenTaskManagerDBAlreadyExists(taskUI))
+                        if (!WriteTaskManagerDBKeysAndDSN(taskUI, TaskCheckPoint.GetCheckPointKey(DBRegKeyFilePath)))
                             return false;
                     }
                     else if (CreateTaskManagerDB(taskUI) == false)
@@ -152,97 +174,11 @@
             return true;
         }
 
-        /// <summary>
-        /// Repeats DoSPLocalConfig's logic. Steps already recorded in checkPointCommon or under the
-        /// builder's checkpoint path by the other phase are skipped here.
-        /// </summary>
-        public override bool DoLocalConfig(ITaskUI taskUI)
-        {
-            try
-            {
-                // discover database existance
-                bool bExists = false;
-                bool DBExistsandPreviouslyConfigured = true;
-
-                if (this.IsInstalled)
-                {
-                    if (!m_DBWrapper.CheckDatabaseExists("TaskManagerDB", out bExists))
-                    {
-                        CommonUtils.LogError("CheckDatabaseExists failed");
-                        return false;
-                    }
-                }
-
-
-                if (bExists)
-                {
-                    if (!checkPointCommon["SetTaskManagerDBInstalledPackagesRegKey"])
-                    {
-                        CVlibs.SetTaskManagerDBInstalledPackagesRegKey();
-                        checkPointCommon["SetTaskManagerDBInstalledPackagesRegKey"] = true;
-                    }
-
-                    // attempt to parse the account from connection string...
-                    if (ParseSQLAdminAccount() == false)
-                    {
-                        DBExistsandPreviouslyConfigured = false;
-                        taskUI.StatusMessage = InstallLocale.ConfigDBPackage_FailedParseAdminAccount;
-                        CommonUtils.LogError("Failed to parse SQL admin account information for TaskManager database.");
-                    }
-                }
-
-                if (!bExists || !DBExistsandPreviouslyConfigured)
-                {
-                    if (!checkPointCommon["SetCommonDBRegKeys"])
-                    {
-                        // set common database registry key values..
-                        taskUI.StatusMessage = InstallLocale.ConfigureDM2_SetDatabaseKeys;
-                        if (SetCommonDBRegKeys() == false)
-                        {
-                            taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedSetDatabaseKeys;
-                            CommonUtils.LogError(InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
-                            return false;
-                        }
-                        CommonUtils.Log("Set common database registry keys for TaskManager database.");
-                        checkPointCommon["SetCommonDBRegKeys"] = true;
-                    }
-
-                    if (!DBExistsandPreviouslyConfigured)
-                    {
-                        CommonUtils.Log("TaskManagerDB already exists, but does not seems to have been configured.");
-                        if (!ConfigurationWhenTaskManagerDBAlreadyExists(taskUI))
-                            return false;
-                    }
-                    else if (CreateTaskManagerDB(taskUI) == false)
-                    {
-                        // message displayed inside function...
-                        return false;
-                    }
-
-                    if (!checkPointCommon["SetTaskManagerDBInstalledPackagesRegKey"])
-                    {
-                        CVlibs.SetTaskManagerDBInstalledPackagesRegKey();
-                        checkPointCommon["SetTaskManagerDBInstalledPackagesRegKey"] = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.LogError(ex.Message);
-                return false;
-            }
-
-            return true;
-        }
-
         private bool CreateTaskManagerDB(ITaskUI taskUI)
         {
             // create /TaskManagerDBPackageID checkpoint instance
-            String DBRegKeyFilePath = @"LocalConfig\TaskManager\" + "TaskManagerDB";
-            // The flags live under LocalConfig\TaskManager\TaskManagerDB.
-            // ConfigurationWhenTaskManagerDBAlreadyExists uses the same path and the same
-            // key-value and DSN flag names, so either method completing those steps marks them
-            // done for the other.
+            // The same instance is handed to WriteTaskManagerDBKeysAndDSN, which keeps its
+            // key-value and DSN flags next to the ones used here.
             TaskCheckPoint checkpoint = TaskCheckPoint.GetCheckPointKey(DBRegKeyFilePath);
 
             // A restore needs both the useExistingDBDump switch and a non-blank dump path. For
@@ -339,32 +275,10 @@
 
             // Key values and the DSN are written before any restore, so both are already in place
             // when the restore step starts.
-            if (!checkpoint["SetDatabaseKeyValues"])
-            {
-                taskUI.StatusMessage = InstallLocale.ConfigureDM2_SetDatabaseKeys;
-                if (SetDatabaseKeyValues() == false)
-                {
-                    taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedSetDatabaseKeys;
-                    CommonUtils.LogError(InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
-                    return false;
-                }
-                CommonUtils.Log("Set database registry keys.");
-                // This writes to the local checkpoint read above. A resume therefore skips this
-                // step once it has finished.
-                checkpoint["SetDatabaseKeyValues"] = true;
-            }
-
-            if (!checkpoint["CreateTaskManagerDSN"])
-            {
-                taskUI.StatusMessage = InstallLocale.ConfigureCS_CreateDSN;
-                if (this.CreateDSN() == false)
-                {
-                    taskUI.StatusMessage = InstallLocale.ConfigureCS_FailedCreateDSN;
-                    CommonUtils.LogError("Failed to create DSN for TaskManager database.");
-                    return false;
-                }
-                CommonUtils.Log("Created DSN for TaskManager database.");
-                checkpoint["CreateTaskManagerDSN"] = true;
+            if (!WriteTaskManagerDBKeysAndDSN(taskUI, checkpoint))
+            {
+                // message displayed inside function...
+                return false;
             }
 
             // The restore is the last step and runs only when restoreDatabase is true and its flag
@@ -399,16 +313,12 @@
         }
 
         /// <summary>
-        /// Used when the database exists but its admin account did not parse. It runs only the
-        /// key-value and DSN steps from CreateTaskManagerDB, under the same checkpoint path and
-        /// flag names.
-        /// </summary>
-        private bool ConfigurationWhenTaskManagerDBAlreadyExists(ITaskUI taskUI)
-        {
-            string DBRegKeyFilePath = @"LocalConfig\TaskManager\" + "TaskManagerDB";
-            TaskCheckPoint checkpoint = TaskCheckPoint.GetCheckPointKey(DBRegKeyFilePath);
-
-
+        /// Writes the key values and creates the DSN, each under its own flag in the given
+        /// checkpoint. CreateTaskManagerDB runs it as part of a build; for an existing database
+        /// whose admin account did not parse it is the only database step.
+        /// </summary>
+        private bool WriteTaskManagerDBKeysAndDSN(ITaskUI taskUI, TaskCheckPoint checkpoint)
+        {
             if (!checkpoint["SetDatabaseKeyValues"])
             {
                 taskUI.StatusMessage = InstallLocale.ConfigureDM2_SetDatabaseKeys;
